Test headers and operator headers each carry their own copy of the same closing steps: expect the colon, finish the header line if nothing follows, then record where the body starts and ends. The copies have to be kept in step by hand, and a slip in one would give tests and operators different body bounds. Those steps should exist once, with parsing results unchanged.

Both header readers end with the same five statements. They wait for ":", call M_Fin if the parser is at the end of the line, copy the parser's F_Line and F_Pos into F_Line_start and F_Pos_start, and store what M_skip_to_end_of_fun returns in F_Line_end. Only the comments differ, and the operator's comment explains itself by pointing back to the tests. The rule is therefore one rule written twice, and a change to how a body start is recorded has to be made in both places.

I move the five statements into M_record_body_bounds, which takes the function record, and call it from both readers. I start it at the wait for ":" and not after it, because the colon is what separates header from body and both readers ask for it immediately before the shared work. I stop there: the modifier handling just before it differs between the two, since the operator reader goes through a loop and the test reader does not, and folding that in would need a switch between behaviours. The new method is private because only the header readers need it. The none-object class already overrides both readers with empty bodies, so it needs no counterpart.

The order of statements matters and stays as it is. The start is read after the optional M_Fin and before M_skip_to_end_of_fun, because the skip moves the parser; reading F_Line afterwards would record a place beyond the body. The method fetches the parser from the type's F_Parse. That should be the same object the readers already hold in X_Parse, as the file's heading says all methods share that parser. It takes no hard references, so it needs no finally block, and an OutOfMemoryException thrown inside it still reaches the catch in the calling reader.

Take a header whose colon is the last thing on line index 10, with a body closing on line index 14. Today M_End_of_line is true, M_Fin runs, and F_Line_start takes the line M_Fin leaves the parser on, probably 11; F_Line_end becomes the 14 that the skip returns. If the body instead begins right after the colon on line 10, M_Fin is not called, F_Line_start is 10 and F_Pos_start is the position following the colon. With the shared method both headers give exactly the same values, whether they belong to a test or an operator.

The heading comment says each reader calls M_skip_to_end_of_fun itself, which stops being accurate, so I reword it to name the new step. A test should pin F_Line_start, F_Pos_start and F_Line_end for one test and one operator, each with the body on the header line and on the following line. A header with a missing colon is worth including too, to confirm that M_Wait is still reached at the same point in both readers.

@@ -2,8 +2,8 @@
  * Reads declaration headers for the type being compiled and turns them into C_Fun and C_Var
  * records: test headers, operator headers and the optional HISTORY block. Each header reader
  * builds a function record and fills in its name, parameters, result and modifiers from the
- * parser. It then registers the record on the type and calls M_skip_to_end_of_fun to move the
- * parser past the body, which yields the end line. All methods share the parser held in the type's
+ * parser. It then registers the record on the type and calls M_record_body_bounds, which moves the
+ * parser past the body and stores its bounds. All methods share the parser held in the type's
  * F_Parse and advance its F_Line and F_Pos, so each one reads from wherever the previous step left
  * it.
  */
@@ -106,13 +106,7 @@
         ((C_Parser)X_Parse.Obj).Do.M_Wait("OPERATORS");
         ((C_Fun)X_F.Obj).Do.M_Operators_modifier();
       }
-      ((C_Parser)X_Parse.Obj).Do.M_Wait(":");
-      // F_Line_start and F_Pos_start are read after this, so the recorded body start is wherever
-      // M_Fin leaves the parser.
-      if(((C_Parser)X_Parse.Obj).Do.M_End_of_line()) ((C_Parser)X_Parse.Obj).Do.M_Fin();
-      ((C_Fun)X_F.Obj.write).F_Line_start=((C_Parser)X_Parse.Obj).F_Line;
-      ((C_Fun)X_F.Obj.write).F_Pos_start=((C_Parser)X_Parse.Obj).F_Pos;
-      ((C_Fun)X_F.Obj.write).F_Line_end=THIS.Do.M_skip_to_end_of_fun(X_F);
+      THIS.Do.M_record_body_bounds(X_F);
     }
     catch(System.OutOfMemoryException Ex){AL4_system.Any_exception(Ex); if(AL4_system.Recursion_counter >1)throw; return;}
     finally{ X_F.Ref_dec_hard(); Od_Param_names.Clear(); X_V.Ref_dec_hard();}
@@ -279,16 +273,24 @@
           ((C_Fun)X_F.Obj.write).F_Modifiers.set_bool(1,true);
         }
       }
-      ((C_Parser)X_Parse.Obj).Do.M_Wait(":");
-      // As for tests, the body start is recorded after the header line is finished.
-      if(((C_Parser)X_Parse.Obj).Do.M_End_of_line()) ((C_Parser)X_Parse.Obj).Do.M_Fin();
-      ((C_Fun)X_F.Obj.write).F_Line_start=((C_Parser)X_Parse.Obj).F_Line;
-      ((C_Fun)X_F.Obj.write).F_Pos_start=((C_Parser)X_Parse.Obj).F_Pos;
-      ((C_Fun)X_F.Obj.write).F_Line_end=THIS.Do.M_skip_to_end_of_fun(X_F);
+      THIS.Do.M_record_body_bounds(X_F);
     }
     catch(System.OutOfMemoryException Ex){AL4_system.Any_exception(Ex); if(AL4_system.Recursion_counter >1)throw; return;}
     finally{ X_F.Ref_dec_hard(); X_V.Ref_dec_hard(); X_V_other.Ref_dec_hard(); X_potential_conflict.Ref_dec_hard();}
   }//Precompile operator
+//  ==================================================================================================
+  /// <summary> Close the header with ":" and record where the body starts and ends </summary>
+  private void M_record_body_bounds(Ref_obj X_F)
+  {
+    Ref_obj X_Parse = ((C_Type)THIS.hard_link.Obj).F_Parse;
+    ((C_Parser)X_Parse.Obj).Do.M_Wait(":");
+    // F_Line_start and F_Pos_start are read after this, so the recorded body start is wherever
+    // M_Fin leaves the parser. They must be read before the body is skipped.
+    if(((C_Parser)X_Parse.Obj).Do.M_End_of_line()) ((C_Parser)X_Parse.Obj).Do.M_Fin();
+    ((C_Fun)X_F.Obj.write).F_Line_start=((C_Parser)X_Parse.Obj).F_Line;
+    ((C_Fun)X_F.Obj.write).F_Pos_start=((C_Parser)X_Parse.Obj).F_Pos;
+    ((C_Fun)X_F.Obj.write).F_Line_end=THIS.Do.M_skip_to_end_of_fun(X_F);
+  }//M_record_body_bounds
 //  ==================================================================================================
 public virtual long M_skip_to_end_of_fun(Ref_obj X_F)
 {
